Every HelperKeyViewModel ever constructed stays in the shared static list that HelperKeyViewModels returns. When view models are rebuilt for the same key params, the list only grows. The selection handlers walk that list on every click, so each click does more work over time and keeps touching instances that nothing displays. These superseded instances also can never be collected. The shared list should hold one view model per key param. A newer view model for a param should take the place of the older one, so the per-click walk stays proportional to the keys that actually exist.

Today the constructor makes sure the static viewModeList exists and then unconditionally calls viewModeList.Add(this). Nothing ever removes an entry. The comment above that call says as much: after construction the list holds this instance and every one constructed before it. HelperKeyViewModels hands back that same list object.

The program uses that list from the selection code of the helper key and helper switch controls. Each one runs a foreach over vm.HelperKeyViewModels and then sets vm.IsSelected = true. That is a per-click path, and its cost is the length of the list, not the number of keys on screen. HomeHelperViewModel constructs these view models with new HelperKeyViewModel(helperKey). If that happens again whenever the helper view is rebuilt, which is probably the case, then every rebuild appends another full set. The list grows without bound. Each stale instance also keeps its Param and its ReceiverList of ReceiverViewModel objects alive through the static reference.

A concrete case: two params A and B are wrapped, then wrapped again after a refresh. Under the present lines the list is [A1, B1, A2, B2], and a click walks four entries, two of them dead. After ten refreshes it walks twenty-two. Under the new lines the second construction for A finds A's slot and overwrites it, and the same happens for B. The list stays [A2, B2] and a click walks two entries however many times the view is rebuilt.

The identity that makes an instance superseded is the Param it wraps. A view model is a binding wrapper around one key param, and two live wrappers for the same param object serve no purpose in the selection loop. I key on reference identity rather than on the param's name or on Param.Equals. Names are editable through the Name setter, and I do not know whether Param overrides Equals or GetHashCode. Replacing instances on the strength of a value comparison could collapse two genuinely different keys. For that I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The project may predate the framework's own reference comparer, so I do not rely on it.

Finding an existing entry by scanning the list would make each construction linear, and building n keys quadratic. So next to the list I keep a static Dictionary from Param to the slot position in viewModeList. Both are created together where the list is created today. A construction is then one dictionary lookup plus either an indexer write or an append that records the new slot. Replacing in place keeps the existing order. Every key that was already present stays at its position, and a new key still lands at the end exactly as before. Code that cares about iteration order therefore sees the same order, minus the duplicates.

HelperKeyParam has a public setter, so an instance's keyParam can change after the index has recorded it. Trusting the dictionary blindly could then overwrite an instance that now wraps some other param. To guard against that, the constructor treats the recorded slot as a match only when the instance in that slot still wraps the very same param object. Otherwise it appends and re-points the index at the new slot. The cost of a param reassigned after construction is at worst a duplicate entry, which is today's behaviour. It is never a wrong replacement.

A null keyParam already throws when ReceiverDefList is read, before the list code runs, so the dictionary never sees a null key. The constructor order of storing the param, building ReceiverList and assigning Name is untouched. The Name setter, including its console line and its write-back into the param, is also unchanged.

Callers keep the same property name and type. HelperKeyViewModels still returns a List<HelperKeyViewModel>, and it is still the single shared list object. The foreach in the controls compiles as before. The one visible difference is the one the task asks for: an instance whose param has since been wrapped by a newer view model no longer appears in the list, so the selection loop no longer changes its IsSelected. Such an instance is no longer bound to anything on screen, so nothing observable should depend on it being deselected. That is worth confirming once against the rebuild path in HomeHelperViewModel.

Iterating while constructing behaves as it does today. Writing through the List indexer changes the list's version just as Add does, so a foreach that is in progress when a view model is created would fail in the same way under both versions. Threading does not come into it. These are DependencyObjects and are created on the dispatcher thread.

I also have to correct the comments that would become false. The header describes each instance as simply added to the shared list, and the constructor comment says the list holds every instance constructed before. Both need to describe the one-per-param replacement instead. A short note on HelperKeyViewModels explains what the returned list now contains.

A test should pin down four things. Constructing twice for the same Param leaves one entry, at the original position, and it is the newer instance. Constructing for two distinct Param objects with equal names keeps both. Constructing for a new Param still appends at the end. And after reassigning HelperKeyParam on an existing instance, a construction for its original param appends rather than overwriting it.

@@ -1,11 +1,14 @@
 /*
  * Wraps a key Param for binding. The constructor builds one ReceiverViewModel per ReceiverDef in
  * the param's ReceiverDefList and copies the param's name into the Name dependency property. The
- * Name setter also writes any later name back into the param. Each instance is added to a static
- * list that all instances share and return through HelperKeyViewModels.
+ * Name setter also writes any later name back into the param. Each instance is entered in a static
+ * list that all instances share and return through HelperKeyViewModels; a view model built for a
+ * Param object that already has one takes its predecessor's place, so the list holds one entry per
+ * key param instead of every instance ever constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GaldaDex.IntelliControl.Entities;
 using System.Collections.ObjectModel;
@@ -25,6 +28,10 @@
             DependencyProperty.Register("Name", typeof(string), typeof(HelperKeyViewModel), new PropertyMetadata(string.Empty));
         
         static List<HelperKeyViewModel> viewModeList;
+
+        // Position in viewModeList of the view model last built for each Param object, so the
+        // constructor can replace a superseded entry without scanning the list.
+        static Dictionary<Param, int> viewModelIndex;
 
         private Param keyParam;
 
@@ -50,12 +57,26 @@
             if (viewModeList == null)
             {
                 viewModeList = new List<HelperKeyViewModel>();
+                viewModelIndex = new Dictionary<Param, int>(ParamReferenceComparer.Instance);
             }
-            // The constructor only adds to this static list, so after construction it holds this
-            // instance and every one constructed before it.
-            viewModeList.Add(this);
+            // A view model built for a Param object that is already wrapped replaces the older one
+            // in place, keeping the list's order; a new param is appended at the end. The slot is
+            // only reused while its occupant still wraps the same param, in case HelperKeyParam
+            // was reassigned since.
+            int index;
+            if (viewModelIndex.TryGetValue(keyParam, out index)
+                && ReferenceEquals(viewModeList[index].keyParam, keyParam))
+            {
+                viewModeList[index] = this;
+            }
+            else
+            {
+                viewModelIndex[keyParam] = viewModeList.Count;
+                viewModeList.Add(this);
+            }
         }
 
+        // The shared list, holding the most recently constructed view model for each key param.
         public List<HelperKeyViewModel> HelperKeyViewModels
         {
             get { return viewModeList; }
@@ -94,5 +115,20 @@
                 SetValue(NameProperty, value);
             }
         }
+
+        private sealed class ParamReferenceComparer : IEqualityComparer<Param>
+        {
+            public static readonly ParamReferenceComparer Instance = new ParamReferenceComparer();
+
+            public bool Equals(Param x, Param y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Param obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
